Listing a very large HDFS directory is a problem today. The client asks the server for the whole directory in one response, so the entire listing has to be built, sent and parsed at once before any resource is reported. WebHDFS offers a paged listing for this purpose.

Add an opt-in configuration setting, `BatchListing` (default False). When it is True, listing a directory fetches the entries page by page and keeps going until the server reports that nothing remains. The resources collected and the events fired must match a normal listing. With the setting off, nothing changes.

Today `ListDirectory` sends a single request with op `LISTSTATUS` for the given path, clears `resources`, and then `ParseFileStatusList` walks `/json/FileStatuses/FileStatus`. For each element it builds a `FileStatus`, gives it a full path under the parent, adds it to `resources` and fires `FireResourceList`. The entire directory arrives in one JSON body. For a directory holding hundreds of thousands of entries, the NameNode has to assemble that whole response and the client has to hold and parse it in one go. WebHDFS has a paged alternative, `LISTSTATUS_BATCH`, built for this case, and the client has no way to use it.

The shape of the batched operation drives the design. Each response wraps its entries one level deeper, in `/json/DirectoryListing/partialListing/FileStatuses/FileStatus`. Beside them sits `/json/DirectoryListing/remainingEntries`, which says how many entries come after this page. To get the next page, the client repeats the request with a `startAfter` query parameter set to the name (the pathSuffix) of the last entry it received.

The parsing loop in `ParseFileStatusList` is almost exactly what a page needs. Only two things are hard-coded that a page would need different: the JSON path it selects, and the per-item path format it builds with `[%d]`. So I generalise that method rather than copy it. The new overload takes the list path and builds the item path by appending `/[%d]` to it. It also optionally records the last pathSuffix it saw into a caller-supplied buffer, and returns the count it parsed.

The original one-argument `ParseFileStatusList(path)` stays as a thin wrapper. It passes `/json/FileStatuses/FileStatus` and no suffix buffer, so the non-batched path produces exactly the same item paths as before. For example, index 3 still resolves to `/json/FileStatuses/FileStatus/[3]`.

I considered letting `ListDirectory` take a flag argument or adding a separate public listing method. The `uses` side of the program calls `ListDirectory(filePath)` with one argument, and public names should not shift for this. The file already exposes behaviour switches through `GetProperty`: `RecursiveDelete` is read with `args.H()` and set with `args.J()`, returning "True" or "False". A `BatchListing` entry written the same way fits the existing configuration surface. It lives next to `RecursiveDelete`, is reset to false in `Initialize` (so `ResetConnection` turns it off again), and is backed by a new `batchListing` field.

`ListDirectory` itself only gains an early branch. When `batchListing` is set, it hands off to a private `ListDirectoryBatched` and returns. Otherwise it falls through to the unchanged single-request code, in the same order: request first, clear `resources` second, then parse. Keeping that order matters. If the request throws, the previous listing in `resources` survives, and I want that property in the batched path too.

So `ListDirectoryBatched` clears `resources` only after the first page's request returns. Later pages append. A failure on page one leaves the old listing intact. A failure on a later page leaves whatever pages were already appended, and those pages have already fired their events, so their entries were genuinely reported. That is the honest state to leave.

The loop is straightforward. Each iteration builds a fresh URL buffer with op `LISTSTATUS_BATCH` for the same path. From the second iteration on, it adds `startAfter` with the suffix remembered from the previous page. It then issues a GET and parses the page into `resources` through the generalised method.

After parsing, the loop reads `remainingEntries` as a long and stops when that is zero or negative, or missing (the default is 0). It also stops on two defensive conditions.

The first is a page that parsed zero entries. The second is a remembered suffix that did not change across the page. Either would mean asking again for the same page forever. Stopping there is better than spinning if a server returns an inconsistent `remainingEntries`. I capture the previous suffix as a string before parsing and compare afterward using the same equality check the setters in this class already use.

Parent-path handling needs no change. `ParseFileStatusList` derives the parent from the path argument, adding a leading and a trailing '/' as needed, and calls `BuildFullPath` on each status. Every page of the batched listing passes the same path, so full paths come out identical to the non-batched listing. The pathSuffix used for `startAfter` is the bare child name the server returned, which is what the server expects back. I set it only when a suffix buffer is supplied, so the plain listing path does no extra work.

A worked example makes the difference concrete. Take `/data/logs` holding 2500 files, on a server that caps each batch at 1000 entries.

With the setting off, behaviour is as today: one GET with op `LISTSTATUS` returns all 2500 statuses, `resources` ends with 2500 entries, and 2500 events fire.

With the setting on, the first GET returns entries 1 to 1000 with `remainingEntries` 1500, and the remembered suffix becomes the 1000th name. The second GET carries `startAfter` set to that name and returns 1001 to 2000 with 500 remaining. The third returns 2001 to 2500 with 0 remaining, and the loop ends. `resources` again holds 2500 entries in the same order, and the same 2500 events fire, just spread over three smaller responses.

For an empty directory with the setting on, the first page has an empty list and `remainingEntries` 0. `resources` is cleared and nothing fires, matching the plain listing.

The edge cases I care about are the following. Paths without a leading slash are handled as before, because the parent-path code is shared. A server that does not know `LISTSTATUS_BATCH` will answer with a remote exception. That surfaces through the normal error handling exactly as any other failed operation would, and since the flag is opt-in, nothing changes for users who do not set it. `startAfter` names containing characters such as spaces are probably encoded the same way every other query value is when the request URL is built, which still has to be checked against a name with a space.

`RefreshFileStatus` clears and refills `resources` itself, while `DownloadFile` and the resource cache lookup in `FindResource` read `resources` the same way regardless of how it was filled, so they need no change.

Tests should pin down several things. With `BatchListing` off, the request uses op `LISTSTATUS` and the parsed item paths are unchanged. With it on, a three-page mock produces three requests, the second and third carry the previous page's last pathSuffix as `startAfter`, and `resources` holds the concatenation in order with one event per entry. An empty first page clears `resources`. A page that repeats the same last suffix while claiming remaining entries stops instead of looping. A failure on the first page leaves the previous `resources` untouched. Finally, `GetProperty` round-trips "True" and "False", and a reset returns it to "False".

@@ -15,6 +15,7 @@
 			authMechanism = 0;
 			readLength = (long)-1;
 			recursiveDelete = true;
+			batchListing = false;
 			yP(3);
 			createPermission.E();
 			contentSummary.Reset();
@@ -114,6 +115,10 @@
 			else if (args.F("RecursiveDelete")) { // Folders
 				if (args.H()) return (recursiveDelete ? "True" : "False");
 				recursiveDelete = args.J();
+			}
+			else if (args.F("BatchListing")) { // ListDirectory
+				if (args.H()) return (batchListing ? "True" : "False");
+				batchListing = args.J();
 			}
 			else {
 				return base.GetProperty(args);
@@ -194,11 +199,35 @@
 			js(url.A(), 2, "");
 		}
 		public void ListDirectory(string path) { //ListFileStatus
+			if (batchListing) {
+				ListDirectoryBatched(path);
+				return;
+			}
 			TextBuffer2 url = new TextBuffer2();
 			PrepareOperation("LISTSTATUS", path, url);
 			js(url.A(), 1, "");
 			resources.Clear();
 			ParseFileStatusList(path);
+		}
+		private void ListDirectoryBatched(string path) { // ListStatusBatch - pages through the listing using startAfter
+			TextBuffer2 startAfter = new TextBuffer2();
+			bool firstPage = true;
+			while (true) {
+				TextBuffer2 url = new TextBuffer2();
+				PrepareOperation("LISTSTATUS_BATCH", path, url);
+				if (startAfter.g() > 0) cD("startAfter", startAfter.A());
+				js(url.A(), 1, "");
+				if (firstPage) { // keep the previous listing if the first request fails
+					resources.Clear();
+					firstPage = false;
+				}
+				string previous = startAfter.A();
+				int listed = ParseFileStatusList(path, "/json/DirectoryListing/partialListing/FileStatuses/FileStatus", startAfter);
+				long remaining = 0;
+				if (U("/json/DirectoryListing/remainingEntries")) remaining = rr();
+				// stop when the server reports nothing left, or when a page makes no progress
+				if ((remaining <= 0) || (listed == 0) || startAfter.F(previous)) break;
+			}
 		}
 		public string CreateDirectory(string path) { //MkDirs
 			jZ(path, "NewDirPath must be specified when calling this method.", true);
@@ -367,22 +396,27 @@
 			}
 		}
 		private void ParseFileStatusList(string path) {
+			ParseFileStatusList(path, "/json/FileStatuses/FileStatus", null);
+		}
+		private int ParseFileStatusList(string path, string listPath, TextBuffer2 lastSuffix) { // returns the number of entries parsed
 			TextBuffer2 parentPath = new TextBuffer2();
 			if (n("/", path, 1) != 0) parentPath.n((char)47);
 			parentPath.U(path);
 			if (!parentPath.tU("/")) parentPath.n((char)47);
 			TextBuffer2 itemPath = new TextBuffer2();
-			H("/json/FileStatuses/FileStatus");
+			H(listPath);
 			int count = n();
 			for (int index = 1; index <= count; index++) {
 				FileStatus status = new FileStatus();
-				itemPath.y("/json/FileStatuses/FileStatus/[%d]", index);
+				itemPath.y(listPath + "/[%d]", index);
 				ParseFileStatus(itemPath.A(), status);
 				status.BuildFullPath(parentPath.A());
 				resources.Add(status);
+				if (lastSuffix != null) lastSuffix.W(status.GetPathSuffix()); // remembered for the next startAfter
 				FireResourceList(status.GetPathSuffix(), status.GetFullPath(), status.GetFileType(), status.GetModificationTime(), status.GetAccessTime(), status.GetLength(), 
 					status.GetPermission(), status.GetOwner(), status.GetGroup(), status.GetReplication());
 			}
+			return count;
 		}
 		private void ParseFileStatus(string path, FileStatus status) { // modeled on HttpFileStatus in Hadoop (java) (which also has lastZeroPath field...)
 			if (v(path, "/accessTime")) {
@@ -596,6 +630,7 @@
 		private int authMechanism;
         private long readLength;
         private bool recursiveDelete;
+        private bool batchListing;
         private bool sendingData;
         private ContentSummary contentSummary = new ContentSummary();
 		private ResultList extraParameters = new ResultList();
